Each item in the impact tree carries its own dirty flag, but nothing tells whether anything beneath it has changed. A collapsed branch can hold modified entries while its top item reports itself as clean, so a view cannot mark that branch without walking the tree itself.

Let every item also report whether it or any item below it is dirty. Views should be told when that answer may have changed, whether because a flag was set or cleared at any depth, or because child items were added, removed or replaced. The existing dirty flag must keep describing the single item only.

IsDirty today is a bare wrapper around a boolean field, and Children is a bare wrapper around an ObservableCollection. Neither setter does anything beyond storing its value. An item therefore knows about its own state and can reach the items below it, but a change to a flag further down leaves no trace higher up. Anyone who wants to know whether a branch holds modified entries has to recurse through Children by hand, and has no signal telling them when to do it again.

Take a root with one section and one leaf under that section. Under the present lines, setting IsDirty to true on the leaf changes the leaf alone: the root's IsDirty is still false, and the setter raises nothing. With the new IsTreeDirty property the same assignment makes IsTreeDirty true on the leaf, the section and the root, and each of them raises a notification for it, from the leaf upwards. IsDirty on the section and the root remains false. Setting the leaf back to false turns all three IsTreeDirty answers false again, provided nothing else in the tree is dirty.

The tempting shortcut is to let IsDirty itself include the children, or to push true into the parent's flag. I reject both. Code that reads IsDirty probably uses it to decide which single document needs attention, and a parent that looks dirty because of a child would be handled needlessly. A pushed flag also has no sound way back: clearing one child says nothing about its siblings. A separate property computed on demand avoids both problems, because there is no second stored state that can drift from the first.

Computing the value is easy; telling bindings about it is the harder half. Views re-read a property only when notified, so a change deep down has to travel upwards, and for that an item needs to know its parent. I keep a private parent reference that is set whenever the Children collection changes or is replaced. The alternative is for each parent to subscribe to every child's property changes, but that means matching each subscription with a removal and filtering by property name, which is more machinery for the same result.

The collection can change in several ways. The constructor subscribes to the initial collection, and the setter moves the subscription when another collection is assigned. Null remains an accepted value, in which case IsTreeDirty simply equals IsDirty. Assigning the same collection again returns early, as nothing has changed.

Removal deserves more care. Clearing an ObservableCollection reports a reset without listing the old items, so I cannot count on being told which children to unlink. Instead, an item passes its notification on only if its parent still contains it. A child that was removed, cleared away or left behind in a replaced collection may keep an outdated reference, but it no longer disturbs the former parent. If a dirty child is removed from an otherwise clean parent, the parent's IsTreeDirty goes from true to false while the child's stays true. Removal does not count as a modification of the parent, just as it does not touch IsDirty today.

Two limits are acceptable to me. Relinking goes over all current children on each change, so adding 100 items one at a time costs 5050 small assignments, which does not matter for a tree people edit by hand. The scheme also assumes a real tree: an item held by two parents at once notifies only the one that linked it last, and a cycle would recurse without end. Dragging moves items between collections, so it still has to be checked that an item cannot be dropped into its own descendants.

Tests should pin the three-level example in both directions, including that IsDirty on the ancestors stays false. They should also cover adding an already dirty child, removing it, clearing the collection, replacing it with another one and with null, and that a child detached in any of these ways no longer triggers a notification on its old parent.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using GarlaLio.Interface;
@@ -23,6 +24,7 @@
 public abstract class AuswirkungenItemViewModel : ViewModelBase
 {
     private ObservableCollection<AuswirkungenItemViewModel> _children = new();
+    private AuswirkungenItemViewModel _parent;
     private bool _isDirty;
     private WpDocument _wpDocument;
     private int _position;
@@ -30,7 +32,7 @@
 
     protected AuswirkungenItemViewModel() 
     {
-
+        _children.CollectionChanged += OnChildrenChanged;
     }
 
     public abstract System.Collections.Generic.Dictionary<string, string> PrintableColumns { get; set; }
@@ -40,8 +42,53 @@
     /// </summary>
     public int ColumnCount => PrintableColumns.Keys.Count;
 
-    public ObservableCollection<AuswirkungenItemViewModel> Children { get => _children; set => _children = value; }
-    public bool IsDirty { get => _isDirty; set => _isDirty = value; }
+    public ObservableCollection<AuswirkungenItemViewModel> Children
+    {
+        get => _children;
+        set
+        {
+            if (ReferenceEquals(_children, value)) return;
+            if (_children is not null) _children.CollectionChanged -= OnChildrenChanged;
+            _children = value;
+            if (_children is not null) _children.CollectionChanged += OnChildrenChanged;
+            LinkChildren();
+        }
+    }
+
+    public bool IsDirty
+    {
+        get => _isDirty;
+        set
+        {
+            if (_isDirty == value) return;
+            _isDirty = value;
+            RaiseIsTreeDirtyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True if this item or any item below it is dirty; IsDirty covers the item alone.
+    /// </summary>
+    public bool IsTreeDirty => IsDirty || (Children is not null && Children.Any(x => x.IsTreeDirty));
+
+    private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e) => LinkChildren();
+
+    private void LinkChildren()
+    {
+        if (_children is not null)
+        {
+            foreach (var child in _children) child._parent = this;
+        }
+        RaiseIsTreeDirtyChanged();
+    }
+
+    private void RaiseIsTreeDirtyChanged()
+    {
+        RaisePropertyChanged(() => IsTreeDirty);
+        // A removed child may still refer to its former parent, which must not be notified any more.
+        if (_parent?.Children?.Contains(this) == true) _parent.RaiseIsTreeDirtyChanged();
+    }
+
     public WpDocument WpDocument { get => _wpDocument; set => _wpDocument = value; }
     public int Position
     {
